The mapping can only be exchanged as a whole today. Writing the XML always includes every mapping type, and loading XML always throws away every type that the XML does not mention. Someone who wants to export, review or update just one direction, such as the individual-to-MYOB mapping, has to carry the whole mapping around. Supplying only part of it wipes out the rest. I want a way to write XML for a chosen set of mapping types, and to load such partial XML over the existing mapping, replacing only the types it contains. Existing whole-mapping calls must behave exactly as they do now.

GetXML walks every key in the dictionary and writes one Map element per type under a single Mapping root. LoadXML clears the dictionary first. It then reads every Map element it finds and adds a list for each type it has not already seen. The XML is therefore a full snapshot in both directions. A file or string that holds only one type is a valid input, but loading it leaves a dictionary that holds only that type. Every other direction's field list is lost without any warning. That is the gap: the format already allows partial content, and the class gives no way to produce it or to apply it safely.

There are two halves to this, and they belong together. The first half is an export that writes only the types the caller names. The second is an import that replaces only the types present in the XML. I keep the existing GetXML() and LoadXML(string) signatures unchanged and have them delegate to new overloads. The server's mapping manager, the WCF service, the client and the tests all call those two, and they must keep producing and consuming exactly the same text. GetXML() passes null, meaning "every type", so it still iterates Keys in the same order and produces identical output. LoadXML(string) passes merge as false, so it still clears first.

For the export overload I take an IEnumerable<MappingType> rather than a params array. With params, a bare GetXML() call would still bind to the parameterless method, but an explicit null would read ambiguously. Inside the loop, a key that is not in the requested set is skipped with continue. The Map element construction and the exception wrapping are untouched, so a failure still surfaces as "Failed to generate the XML for the current mapping". A requested type that has no entry in the dictionary is simply absent from the output. I do not write an empty Map element for it. An empty Map loaded with merge would wipe that type's list, and nobody asked for that.

For the import I considered a separate Merge method that parses into a temporary MappingDictionary and copies keys across. That would duplicate the parsing or need a second instance. It would also subtly change which exceptions escape and with what message. A boolean on LoadXML keeps one parse path and one catch. The only difference between the modes is whether Clear runs.

The duplicate rule needs care. Today "first Map element wins" is enforced by ContainsKey, which works only because the dictionary starts empty. Under merge the dictionary already holds the type, so ContainsKey would make the incoming XML ignored entirely. To keep the rule about repeats inside the XML itself, I track the types taken from this particular XML in a HashSet and assign through the indexer when the set accepts a new type. In non-merge mode the dictionary is empty after Clear, so assigning through the indexer is equivalent to the old Add. The first-wins behaviour for hacked files with repeated types is unchanged in both modes.

Failure behaviour has to be stated honestly, and the existing comment about clearing needs to cover both modes. ToList still runs before the indexer assignment. A type whose MapInfo elements fail to parse therefore keeps its previous list under merge. Types already replaced earlier in the same XML stay replaced. Types not yet reached keep their old lists. Without merge it is exactly as before: only the types read before the failing Map element remain.

Take a dictionary holding IndividualToMyob and one other type. Load XML with a single Map type="IndividualToMyob" containing one MapInfo. Today the result has one key, IndividualToMyob, with that one field. With merge true, the result has two keys: IndividualToMyob with the single new field, and the other type's list untouched. For export, GetXML(new[] { MappingType.IndividualToMyob }) on the same dictionary produces a Mapping root with exactly one Map child. GetXML() still produces both Map children in key order, the same string as now.

Tests should pin several things. The existing round-trip assertion must still hold, since GetXML() output must equal what it was. A subset export must contain only the named types. A merge load must replace a named type and keep an unnamed one. A merge load with the same type repeated must take the first occurrence, not the last. A subset export followed by a merge load into a copy of the original must give back a dictionary equal to the original.

Nothing outside this class needs to change for existing behaviour. The service could later expose a partial update built on these overloads, but that is separate work and probably means a contract change there, not here.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Maps each direction and designation type to its ordered field list. GetXML and LoadXML
-    /// round-trip it.
+    /// round-trip it, either whole or for a chosen set of types.
     /// </summary>
     public class MappingDictionary : Dictionary<MappingType, List<MappingInfo>>
     {
         #region XML Methods
         public string GetXML()
+        {
+            return GetXML(null);
+        }
+
+        /// <summary>
+        /// Builds the mapping XML holding only the given types. A null list writes every type;
+        /// requested types that have no entry are left out.
+        /// </summary>
+        public string GetXML(IEnumerable<MappingType> types)
         {
             try
             {
@@ -20,6 +29,12 @@
 
                 foreach (MappingType key in Keys)
                 {   
+                    // Skip types the caller did not ask for
+                    if (types != null && !types.Contains(key))
+                    {
+                        continue;
+                    }
+
                     //build the mapping type elements
                     XElement mapProperties = new XElement("Map",
                                                  new XAttribute("type", key.ToString()),
@@ -43,11 +58,28 @@
 
         public void LoadXML(string xml)
         {
+            LoadXML(xml, false);
+        }
+
+        /// <summary>
+        /// Loads the mapping from XML. When merge is false the current contents are replaced;
+        /// when true only the types found in the XML are replaced and every other type is kept.
+        /// </summary>
+        public void LoadXML(string xml, bool merge)
+        {
             try
             {
-                // Clearing first means a failed load leaves only the types read before the failing
-                // Map element.
-                this.Clear();
+                // Without merge, clearing first means a failed load leaves only the types read
+                // before the failing Map element. With merge, a failed load leaves the types
+                // not yet reached as they were.
+                if (!merge)
+                {
+                    this.Clear();
+                }
+
+                // Tracks the types taken from this XML so a repeated Map element is still ignored
+                // even when merging over a type that already exists.
+                HashSet<MappingType> loadedTypes = new HashSet<MappingType>();
 
                 // Descendants finds Map elements at any depth, not only directly under the root.
                 foreach (XElement node in XElement.Parse(xml).Descendants("Map"))
@@ -65,11 +97,12 @@
 
 
                     // Ignore duplicates in case the xml file has been hacked
-                    if (!this.ContainsKey(type))
+                    if (loadedTypes.Add(type))
                     {
                         // ToList forces parsing here, inside the try, rather than later when the
-                        // list is read. When a type repeats, the first Map element wins.
-                        this.Add(type, mappingInfos.ToList<MappingInfo>());
+                        // list is read. When a type repeats in the XML, the first Map element wins;
+                        // when merging, it replaces any list already held for that type.
+                        this[type] = mappingInfos.ToList<MappingInfo>();
                     }
                 }
             }
